Only errors and confirmation prompts can be tied to a parent control today. Warnings and information messages cannot, so their boxes have no chosen owner. Among the parent-based calls, the plain error without an exception ignores which thread it is called from, while the other two switch to the control's thread.

Let warnings, with or without an exception, and information messages be shown for a parent control too. Every parent-based message should appear on that control's UI thread, whichever thread asks. A null parent should always give a box without an explicit owner instead of failing in some calls. Calls without a parent stay as they are.

The methods that take a parent control do not agree on what a parent means. ShowError with an exception builds a lambda around MessageBox.Show, checks parent.InvokeRequired and runs the lambda directly or through Invoke. ShowDialog makes the same check, but by calling itself again through a delegate and casting the result. ShowError with only a parent and a message does neither: it traces and then calls MessageBox.Show with the parent on whatever thread it happens to be on.

That third case is the real fault. Nothing in the signature tells a caller that leaving out the exception also leaves out the thread switch. A background job that passes a form and a message gets a box running on the worker thread while its owner window belongs to the UI thread. Ownership across threads ties the input handling of the two together, which is the sort of thing Windows Forms asks callers to avoid by going through Invoke.

The other gap is one of coverage. ShowWarning(string) and ShowInformation(string) have no counterpart that accepts a parent. Code that wants a warning owned by a particular window has to call MessageBox.Show itself, losing the trace entry, or use ShowDialog, which carries the warning icon but asks for caption and buttons and returns a result nobody needs for a plain notice.

Adding parent versions by copying one of the existing patterns would leave several separate thread checks in the class, and the plain ShowError shows how easily one gets forgotten. I therefore want one private method, ShowBox, that takes parent, text, caption, buttons and icon, decides about the thread and shows the box. The public methods keep only what differs between them: the trace call, the exception text and the caption and icon.

Of the two existing patterns, the ShowDialog one is the better base. The lambda in ShowError discards the DialogResult, which is fine for an OK box but useless for a prompt. Re-entering through a typed delegate carries the result back, and callers that do not care can ignore it. The private delegate needs one more parameter for the icon, because ShowDialog always uses MessageBoxIcon.Warning whereas the shared method has to serve errors and information as well. I rename it to showBoxDelegate so that it matches its new target.

Take ShowError(form, "Save failed") called from a worker thread. At present the message is traced and MessageBox.Show runs right there on the worker, even though form.InvokeRequired is true. With the shared method the trace is still written first on the worker, then ShowBox sees InvokeRequired as true and calls itself through form.Invoke. On the second pass InvokeRequired is false, so the box with caption "Error" opens on the form's own thread and the worker waits until it is closed. Called from the UI thread, the same line goes straight to MessageBox.Show with the same arguments as now.

Null parents need care because the current methods differ. ShowError(null, "Save failed") works today, since MessageBox.Show accepts a null owner, so a shared method that dereferenced the parent blindly would break it. In contrast, ShowDialog(null, "Delete?", "Confirm", MessageBoxButtons.YesNo) throws a NullReferenceException when it reads parent.InvokeRequired. ShowBox tests for null before it asks about the thread, so the first call keeps its ownerless box and the second now gets one too and returns Yes or No. I prefer a visible message over an exception raised while reporting something, and one rule for all parent methods is easier to remember.

The new public methods are ShowWarning(Control, string), ShowWarning(Control, string, Exception) and ShowInformation(Control, string). They follow the argument order of the error methods, with the parent first. Overload resolution stays clear for existing calls: a string in the first position never converts to Control, and an Exception in the second position never converts to string. I know that ExceptionProcessor calls ShowError with a formatted string and the exception, and that call keeps binding to the version without a parent.

For tracing, the new methods use the calls the class already makes for these levels: the message with the type for a plain warning or information, and the "{0}: {1}" format with message and exception when there is one. Tracing happens before ShowBox, so it takes place once, on the calling thread, and not again after the switch. ShowError with a parent and an exception writes no trace entry in its body today. I leave that alone, because its callers may trace the exception themselves and a second entry would be a separate decision.

The cost of the thread switch is that Invoke blocks. If the UI thread is itself waiting for the worker, the plain parent ShowError can now hang, where today it would open its box on the worker. The exception version and ShowDialog already carry that condition, so this extends a known rule and does not invent one. BeginInvoke would avoid the wait, but ShowDialog needs the answer, and the error methods would then return before the user has read anything. I keep Invoke everywhere.

I do not try to find a window for the calls without a parent. Guessing an owner from the open forms would change where existing messages appear and would bring the blocking risk to callers who never named a control. The opening comment of the class says that two methods check InvokeRequired, which will no longer be true, so it has to describe the shared route and say that calls without a parent stay on the calling thread.

A test should create a form on an STA thread with a running message loop, call each parent method from a second thread and check that the box belongs to the form's thread, closing it programmatically because it is modal. It should also pin that ShowDialog returns the pressed button across the switch, that a null parent yields a box for every parent method, and that warnings and information carry their own captions and icons. The plain ShowError from a worker matters most, since it is the existing call whose behaviour changes.

@@ -1,7 +1,8 @@
 /*
  * Traces a message at a severity level and then shows it in a message box whose caption and icon
- * match that level. Two methods that take a parent control check InvokeRequired and route the box
- * to the control's UI thread through Invoke. The error and warning methods that take an exception
+ * match that level. Every method that takes a parent control shows its box through ShowBox, which
+ * moves the call to the control's UI thread when it comes from another one. The methods without a
+ * parent show the box on the calling thread. The error and warning methods that take an exception
  * pass the text through GetErrorDisplayText before showing it.
  */
 using System;
@@ -32,31 +33,18 @@
 		{
 			message = GetErrorDisplayText(message, ex);
 
-			// Captures the parent and the formatted message so one lambda can run directly or
-			// through Invoke.
-			EmptyDelegate showError = () => MessageBox.Show(parent, message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-			// Invoke blocks until the UI thread has shown the box and the user has closed it.
-			if (parent.InvokeRequired)
-				parent.Invoke(showError);
-			else
-				showError();
+			ShowBox(parent, message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 
 		public static DialogResult ShowDialog(Control parent, string text, string caption, MessageBoxButtons buttons)
 		{
-			// Calls ShowDialog again on the owning thread, where InvokeRequired is false, and
-			// casts the boxed result back to DialogResult.
-			if (parent.InvokeRequired)
-				return (DialogResult)parent.Invoke( new showDialogDelegate( ShowDialog ), new object[] { parent, text, caption, buttons } );
-			else
-				return MessageBox.Show(parent, text, caption, buttons, MessageBoxIcon.Warning);
+			return ShowBox(parent, text, caption, buttons, MessageBoxIcon.Warning);
 		}
 
 		public static void ShowError(Control parent, string message)
 		{
 			Raldatro.Trace.WTrace.TraceError( message, typeof( MessageHandler ) );
-			MessageBox.Show(parent, message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			ShowBox(parent, message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 
 		public static void ShowError(string message)
@@ -74,6 +62,25 @@
 			MessageBox.Show(message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 
+		/// <summary>
+		/// Shows a warning owned by the parent control, on that control's UI thread.
+		/// </summary>
+		public static void ShowWarning(Control parent, string message)
+		{
+			Raldatro.Trace.WTrace.TraceWarning(message, typeof(MessageHandler));
+			ShowBox(parent, message, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
+		/// <summary>
+		/// Traces the exception with the message and shows the warning owned by the parent control.
+		/// </summary>
+		public static void ShowWarning(Control parent, string message, Exception ex)
+		{
+			Raldatro.Trace.WTrace.TraceWarning( typeof( MessageHandler ), "{0}: {1}", message, ex );
+			message = GetErrorDisplayText(message, ex);
+			ShowBox(parent, message, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
 		public static void ShowWarning(string message)
 		{
 			Raldatro.Trace.WTrace.TraceWarning(message, typeof(MessageHandler));
@@ -87,10 +94,33 @@
 			MessageBox.Show(message, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 
+		/// <summary>
+		/// Shows an information message owned by the parent control, on that control's UI thread.
+		/// </summary>
+		public static void ShowInformation(Control parent, string message)
+		{
+			Raldatro.Trace.WTrace.TraceInfo( message, typeof( MessageHandler ) );
+			ShowBox(parent, message, "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+		}
+
 		public static void ShowInformation(string message)
 		{
 			Raldatro.Trace.WTrace.TraceInfo( message, typeof( MessageHandler ) );
 			MessageBox.Show(message, "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+		}
+
+		/// <summary>
+		/// Shows a message box owned by the parent control, on the thread that owns the control.
+		/// A null parent gives a box without an explicit owner on the calling thread.
+		/// </summary>
+		private static DialogResult ShowBox(Control parent, string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
+		{
+			// Calls ShowBox again on the owning thread, where InvokeRequired is false. Invoke blocks
+			// until the user has closed the box, so the boxed result can be cast back.
+			if (parent != null && parent.InvokeRequired)
+				return (DialogResult)parent.Invoke( new showBoxDelegate( ShowBox ), new object[] { parent, text, caption, buttons, icon } );
+			else
+				return MessageBox.Show(parent, text, caption, buttons, icon);
 		}
 
   	#endregion Methods
@@ -98,10 +128,10 @@
 		#region Delegates
 
 		/// <summary>
-		/// Has the same signature as ShowDialog so Invoke can call it with the packed argument
+		/// Has the same signature as ShowBox so Invoke can call it with the packed argument
 		/// array.
 		/// </summary>
-		private delegate DialogResult showDialogDelegate( Control parent, string text, string caption, MessageBoxButtons buttons );
+		private delegate DialogResult showBoxDelegate( Control parent, string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon );
 
 		#endregion Delegates
   }
